Reading a movable's world position gets more expensive with every parent level above it. Each level reads its local position twice and asks its parent for the world position twice, once for X and once for Y. A deep chain of attached objects therefore recomputes its top ancestors many times per read. Reparenting adds two more full reads of the new parent's chain. The results must stay exactly as they are, truncation included, but each level should be evaluated only once per read. The duplicated constructor setup should also be shared.

The WorldPosition getter builds the integer world position from the local position and then adds the parent's world position. It does this by reading properties one axis at a time. It reads LocalPosition once for X and once for Y. When there is a parent, it reads m_parent.WorldPosition once for X and once for Y. The existing comment admits this: each level of the chain is read twice, repeating the recursion above it.

That doubling compounds. Take A parented to B, which is parented to C. One read of A.WorldPosition calls B.WorldPosition twice, and each of those calls C.WorldPosition twice. C is evaluated four times, and at depth d the topmost ancestor is evaluated 2^d times. Ten levels means over a thousand evaluations of the root for one read.

This matters because WorldPosition is not a rare query. The LocalPosition setter reads it on every assignment. Update goes through that setter whenever an updater reports movement. The Parent setter reads it for the object and again for the new parent. Wherever objects ride on other objects, the cost lands in the per-frame path.

There is also a quieter consequence when a position updater is attached. LocalPosition then returns m_positionUpdater.GetPosition(), so the getter asks the updater twice and takes X from one answer and Y from the other. For a well-behaved updater the answers match. Reading the vector once makes the pair consistent by construction.

The fix is to read each value once and reuse it. I capture LocalPosition into a local Vector2 and truncate its components into m_worldPosition. When a parent exists, I capture m_parent.WorldPosition into a local Point and add its components. I keep writing into m_worldPosition rather than a fresh local and returning that. The field is protected and documented as the scratch result of the last read, so a subclass may read it. Writing this object's field before recursing into the parent is safe, because the parent's getter writes its own field.

I considered caching the world position between reads and invalidating it on moves. I rejected it. Parents move through their own setters and updaters without telling their children, so a cache would need a notification scheme the class does not have. Reading once per level already removes the exponential part, and the getter stays stateless apart from the scratch field.

The Parent setter has the same pattern on a smaller scale. When converting the saved world position into the new parent's space, it subtracts value.WorldPosition.X and then value.WorldPosition.Y, walking the new parent's chain twice. I read value.WorldPosition once into a local and subtract both components. The read stays inside the value != null branch and after OnPreReparent. If a subclass's OnPreReparent moves something, the new parent's position is still sampled at the same moment as before. I leave the doParenting expression alone because it reads each operand only once. The ordering comment about switching m_parent before assigning LocalPosition stays accurate.

The two constructors differ only in their base call, and both bodies reset m_localPosition and m_worldPosition to zero. I move those two assignments into one private method called from both bodies. I deliberately avoid field initializers. They would run before the base Drawable constructor, while today the reset happens after it. If the base constructor ever triggers a virtual that positions the object, the reset would no longer win, so the call stays in the constructor bodies. The method is private, so it cannot clash with anything a subclass declares.

Values must not change. With local (3.7, -2.4) and a parent at world (100, 50), the present code truncates to (3, -2) and adds to get (103, 48). The new code captures (3.7, -2.4) once, truncates it the same way and adds the same captured parent point, giving (103, 48) again. In the reparent example, world (150, 80) under a new parent at world (100, 60) gives local (50, 20) either way. Only the number of reads falls: root evaluations in the three-level example go from four to one. The rewritten getter comment must state the single read instead of the old double read.

A test should pin the arithmetic and the access count. One case should check a three- or four-level chain with fractional and negative offsets against hand-computed truncated sums. Another should attach a counting position updater at the root and assert that GetPosition is called once per WorldPosition read of a leaf. A reparenting case should confirm that the world position is unchanged after moving a child under a new parent, and the existing detach path through Parent = null should keep passing.

@@ -49,12 +49,20 @@
         public Movable(ContentManager content, string pictureName)
             :base(content, pictureName)
         {
-            m_localPosition = Vector2.Zero;
-            m_worldPosition = Point.Zero;
+            InitializePositions();
         }
 
         public Movable(ContentManager content, Texture2D a_pictureTex)
             :base(content, a_pictureTex)
+        {
+            InitializePositions();
+        }
+
+        /// <summary>
+        /// Shared by both constructors; called from their bodies so it still runs after the base
+        /// constructor, as the inline assignments did.
+        /// </summary>
+        private void InitializePositions()
         {
             m_localPosition = Vector2.Zero;
             m_worldPosition = Point.Zero;
@@ -104,15 +112,18 @@
             get
             {
                 // The cast truncates toward zero, so local (3.7, -2.4) becomes (3, -2); with a
-                // parent at world (100, 50) the result is (103, 48). Each level of the chain is
-                // read twice (once for X, once for Y), repeating the recursion above it.
-                m_worldPosition.X = (int)(LocalPosition.X);
-                m_worldPosition.Y = (int)(LocalPosition.Y);
+                // parent at world (100, 50) the result is (103, 48). The local position and the
+                // parent's world position are each read once, so every level of the chain is
+                // evaluated a single time per read.
+                Vector2 localPosition = LocalPosition;
+                m_worldPosition.X = (int)(localPosition.X);
+                m_worldPosition.Y = (int)(localPosition.Y);
 
                 if(m_parent != null)
                 {
-                    m_worldPosition.X += m_parent.WorldPosition.X;
-                    m_worldPosition.Y += m_parent.WorldPosition.Y;
+                    Point parentWorldPosition = m_parent.WorldPosition;
+                    m_worldPosition.X += parentWorldPosition.X;
+                    m_worldPosition.Y += parentWorldPosition.Y;
                 }
                 
                 return m_worldPosition;
@@ -161,8 +172,9 @@
                         // setter recomputes the world position through the new parent.
                         if(value != null)
                         {
-                            localPosition.X -= value.WorldPosition.X;
-                            localPosition.Y -= value.WorldPosition.Y;
+                            Point parentWorldPosition = value.WorldPosition;
+                            localPosition.X -= parentWorldPosition.X;
+                            localPosition.Y -= parentWorldPosition.Y;
                         }
 
                         //Snap to the parent
